The firmware update window for FDH-1 always gives its message area a white blend and strips the border from the content panel, whatever the Windows colour settings are. With a high contrast theme, light message text can end up on white, and nothing outlines the content. In high contrast mode the message area should use the system's window colour and the content panel should have a thin border. This should also follow a theme change while the window is open. Outside high contrast the look must stay as it is.

The constructor sets the look of this window once. It gives panelContent the border style None, sets the BlendColor of messageArea to a literal Color.White and sets BlendControl to null. None of these values asks the system anything, so a user who runs a high contrast theme gets the same white area as everyone else. That is the cause: a fixed colour sits behind text that is probably drawn in a system colour.

Take a black high contrast theme, where the system window colour is 0,0,0 and ordinary window text is white. Today the blend is 255,255,255 there, so message text that follows the system would be white on white. With the change the blend is SystemColors.Window, which gives 0,0,0 in that theme, and the same text stands out. On a default desktop SystemInformation.HighContrast is false, so the blend is still Color.White and the border is still None, exactly the values set today.

I could use SystemColors.Window in every case and drop the condition, since that colour is normally white anyway. But someone who has customised the window colour without high contrast would then see a different window, and the plain white look is evidently deliberate. Testing HighContrast confines the difference to the users who need it. The border belongs to the same decision. It can go in the normal look because the white area gives some structure, but once everything takes the same window colour, the content panel needs a line around it. FixedSingle is the thinnest style that draws one, and it costs next to no room in the layout.

Reading the setting only in the constructor would leave half the problem in place. Someone who switches high contrast on while the wizard is open would keep the white area until the window is created again, and someone who switches it off would keep the border. Windows Forms already reports this through OnSystemColorsChanged, which a top-level window receives and passes on to its child controls, so overriding it covers the wizard whether it stands alone or is hosted in another window. It also avoids subscribing to the static SystemEvents class, which would keep the instance alive until someone unsubscribes.

The border and blend settings therefore move into one private method that both the constructor and the override call. I keep BlendColor before BlendControl, the order used today, because the two setters may influence each other and I have no reason to find out by swapping them. The override calls the base implementation first, so the child controls have handled the new colours before our own values go on top. Running the method repeatedly is harmless, as it only assigns properties. EventArgs in the override's signature needs the System namespace imported, and the description at the top of the file has to mention high contrast, because it currently promises a white blend and no border without qualification.

One thing still has to be checked by eye: that messageArea really draws its text in a system colour. If it uses a fixed dark colour, a black blend would swap one unreadable pairing for another, and the text colour would need the same treatment in the shared control. The confirmation shown when leaving the select page is not involved, and its subscription in the constructor stays where it is.

A test should pin down both modes. With high contrast off, a new instance has BorderStyle.None and Color.White; with it on, FixedSingle and SystemColors.Window. The more telling case is switching the mode in each direction while the window is open and checking that both properties follow, since returning to the normal theme must remove the border again. SystemInformation.HighContrast is read from the real system, so this is probably a manual check unless the test environment can toggle the setting.

@@ -1,9 +1,12 @@
 /*
  * Adapts the shared firmware update wizard for FDH-1 by hiding its toolbars, identification area
- * and status bar, removing the content panel border and giving the message area a white blend. The
- * constructor also subscribes to the Next event of the default select page, so leaving that page
- * first asks the user to confirm, since device data may be deleted.
+ * and status bar, removing the content panel border and giving the message area a white blend. In
+ * high contrast mode the panel has a thin border and the blend uses the system window colour
+ * instead; both are set again whenever the system colours change. The constructor also subscribes
+ * to the Next event of the default select page, so leaving that page first asks the user to
+ * confirm, since device data may be deleted.
  */
+using System;
 using System.Windows.Forms;
 using Briririx.Adm.Gui.FirmwareUpdate;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -29,15 +32,38 @@
             ToolbarsVisible = false;
             IdentificationAreaAvailable = false;
             StatusBarVisible = false;
-            panelContent.BorderStyle = BorderStyle.None;
-
-            //messageArea markup
-            messageArea.BlendColor = System.Drawing.Color.White;
-            messageArea.BlendControl = null;
+            ApplySystemAppearance();
             
 
             // Subscribing here means every instance prompts on each Next from the select page.
             defaultWizardPageSelect.Next += new PrireLin.Frameworks.GUIBase.StandardControls.Wizard.ExtActionPageSwitchEventHandler(defaultWizardPageSelect_Next);
+        }
+
+        /// <summary>
+        /// Sets the content panel border and the message area blend to suit the current system
+        /// colours. Safe to call repeatedly.
+        /// </summary>
+        private void ApplySystemAppearance()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+
+            // In high contrast everything shares the window colour, so the panel needs an outline.
+            panelContent.BorderStyle = highContrast ? BorderStyle.FixedSingle : BorderStyle.None;
+
+            //messageArea markup
+            messageArea.BlendColor = highContrast
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.White;
+            messageArea.BlendControl = null;
+        }
+
+        /// <summary>
+        /// Follows a switch to or from high contrast mode while the window is open.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplySystemAppearance();
         }
 
         private void defaultWizardPageSelect_Next(object sender, PrireLin.Frameworks.GUIBase.StandardControls.Wizard.ExtActionPageSwitchEventArgs e)
